The UI framework tests mostly check components on the way in: a page opens, a popup takes focus, a press goes to the later trigger. Many stop before the component returns to its earlier state or is used a second time, and a dialog answered with its cancel button needs a check of its own. A component that works once and then sticks could slip through. Please extend the tests so that pages, the confirm dialog, focus, grid links, triggers, combos, device prompts, flags and hot bars are also checked going back and being used again. Keep every existing check.

The tests I am looking at share a habit. Many of them drive a component into a state, check it, and then end at or just after the first return. The page test closes its page, sees the game unpaused, waits for the save file and stops. The combo test sees one completion and one OnPerformed and stops. For a UI framework this is the less interesting half, because the mistakes that hurt players tend to sit in leftover state: a list entry that is never removed, a callback that is never cleared, a step counter that is never reset.

The page case shows it well. After first.Close() the test asserts that Paused is false, and nothing after the wait for SaveFile shows the page again. If closing left something behind that kept a second opening from pausing, the test would still pass. I want the same page type shown once more, with IsOpen, activeSelf and Paused checked, and then closed again. I deliberately do not assert that the second object is the same instance as the first, since reuse after a close is a separate promise that these lines do not make.

The end of the confirm dialog test covers cancelling through CloseAllPopup, with the cancel button hidden by isOnlyConfirm. That takes the counters to yes 1 and no 1, but it says nothing about a player pressing cancel. A separate case should open a question with both callbacks, press CancelButton twice and expect (0, 1): the cancel callback has run once and the confirm callback not at all.

That case is also the natural home for leftovers between two dialogs. The test treats the dialog as one reused object, so a notice that follows a question has to start clean. After the cancelled question I open a notice with no callbacks and confirm it, and the counters must still read (0, 1). If the old onConfirm survived they would read (1, 1). Then a new question must show its cancel button again, because the notice hid it, and confirming that question brings the counters to (1, 1).

For focus, the present ending hides the popup and its button, runs six frames and finds focus on Play. I reopen both and expect focus on Yes after one step, which is how enabling a selecter is already expected to behave. The button has to be activated before the popup, since a selecter that looks for a usable entry would probably skip one that is still hidden.

The grid assertions at the end are a sample: cell 1 links right to cell 2, cell 2 has nothing to its right and cell 3 nothing to its left. A pair of neighbours is only useful to a pad user if the step can be undone. I would rather state that as a rule over pairs than add more single lines: for (0, 1), (1, 2) and (3, 4) the right link and the left link must mirror each other, and for (0, 3) and (1, 4) the down and up links must. Cell 2 stays out of the vertical pairs on purpose, because the row below it is short and its down link has no mirror. The whole top row should also leave by upExit.

The pause check has the clearest hole. It pauses, taps the south button, runs two frames and expects performed to stay at 1. A trigger that went deaf for good after a pause would satisfy that. I need a case where the pause ends, and one where a trigger that does not ignore pauses sits beside one that does, so that the silence is shown to come from the flag and not from the tap failing to arrive.

To end the pause I considered calling an unpause method on GameManager directly. Opening and closing a reward popup seems better: it is how a pause comes and goes in play, and it relies on calls these tests already make. I assert Paused on both sides, so the case cannot quietly run unpaused. With the popup open, one tap should give gameplay 0 and menu 1. After closing, two idle frames must leave that at (0, 1), since a press made during the pause must not be delivered late, and the next tap gives (1, 2).

Two triggers on one action bring in the other rule, where a later trigger takes the press from an earlier one. I do not want the pause case to depend on the default of IsIgnoredBySameInputActionInHierarchy, so both triggers set it to false explicitly. The test for that rule itself currently ends with the popup trigger inactive and the counts at (1, 1). Reactivating it and tapping once more should give (1, 2). A trigger that failed to register again on its second enable would give (2, 1) instead.

The combo needs its restart pinned. After the present ending, completed and performed are both 1. Tapping east alone must leave them there, because a combo that stayed on its last step would complete again on that single press. Tapping north and then east must take completed to 2 at once, and performed to 2 within two frames. I keep the two counters separate for that reason, as the lines above already check completion on the tap and OnPerformed after Engine.Run(2).

Device prompts want a case of their own, because returning has two meanings there. One is the device: keys and buttons should swap on every change of device, so I run keyboard and pad through two rounds. The other is the enabler: with page, popup and notice hints on any device, only the newest should show. Taking away the middle one must not uncover the page hint while the notice is still there; removing the notice must; and bringing the popup back must hide the page hint again. If enablers were tracked as a plain last-in stack and not by identity, the middle removal is probably where it would break.

That case needs the Enabler builder, which is a local function inside the existing device test. Copying it would leave two builders to keep in step, so it moves to class level unchanged in body, and the existing calls keep their form. It can be static because InputDeviceEnablerOf beside it is static and Scene is probably static as well: the Trigger helper elsewhere in the class is static and calls it. One thing to watch is that the popup's enabler has to be held in a variable before it is switched off. FindObjectsByType with only a sort mode leaves out inactive objects, so looking it up afterwards would make Single throw.

The last test but one covers a flag, canvas groups and hot bars together, and ends with only the bottom bar showing. I add one closing passage that reverses all three. Setting the flag to false must bring back (false, true, 0f) for the shop, the lock and the alpha. Reactivating the popup must make the page group non-interactable while the popup's own group is interactable. Activating Both must show both bars, and deactivating Bottom must then leave only the top one, the mirror image of the (false, true) the test reaches today.

All of this is extra expectation placed on components whose code I infer from their tests, so the new cases have to be run against the real ones before I trust them. If one fails, I would look at the component first, because each expectation is only that a second use behaves like the first. No existing assertion changes or goes away, and the only thing that moves is the one builder.

@@ -66,6 +66,15 @@
             first.Close();
             Assert.False(GameManager.Instance.Paused);
             Assert.True(Engine.RunUntil(() => File.Exists(SaveFile)));
+
+            // A closed page can be shown again: it opens and pauses as it did the first time, and
+            // closing it unpauses the game once more.
+            var again = pages.ShowPage(PageType.BattleModeSelectPage);
+            Assert.True(again.IsOpen && again.gameObject.activeSelf);
+            Assert.True(GameManager.Instance.Paused);
+            again.Close();
+            Assert.False(again.IsOpen);
+            Assert.False(GameManager.Instance.Paused);
         }
 
         /// <summary>A part of a popup that hears the popup's show and hide messages.</summary>
@@ -162,6 +171,36 @@
             // no from 0 to 1 while yes stays at 1.
             Assert.False(popup.CancelButton.gameObject.activeSelf);
             PopupManager.CloseAllPopup();
+            Assert.Equal((1, 1), (yes, no));
+        }
+
+        [Fact]
+        public void TheCancelButtonRunsItsCallbackOnceAndTheNextDialogStartsClean()
+        {
+            Events();
+            Popups(ConfirmPrefab());
+            int yes = 0, no = 0;
+
+            // The first click on cancel closes the dialog, and the second click runs no callback.
+            var popup = (CommonConfirmPopup)PopupManager.OpenCommonConfirmPopup("Sell?", onConfirm: () => yes++, onCancel: () => no++);
+            popup.CancelButton.onClick.Invoke();
+            Assert.False(popup.IsOpen);
+            popup.CancelButton.onClick.Invoke();
+            Assert.Equal((0, 1), (yes, no));
+
+            // The notice reuses the dialog but brings no callbacks, so confirming it must not run
+            // those of the question before it.
+            PopupManager.OpenCommonConfirmPopup("Sold out", isOnlyConfirm: true);
+            Assert.False(popup.CancelButton.gameObject.activeSelf);
+            popup.ConfirmButton.onClick.Invoke();
+            Assert.False(popup.IsOpen);
+            Assert.Equal((0, 1), (yes, no));
+
+            // A question after the notice has its cancel button back and its own callbacks.
+            PopupManager.OpenCommonConfirmPopup("Sell another?", onConfirm: () => yes++, onCancel: () => no++);
+            Assert.True(popup.CancelButton.gameObject.activeSelf);
+            popup.ConfirmButton.onClick.Invoke();
+            Assert.False(popup.IsOpen);
             Assert.Equal((1, 1), (yes, no));
         }
 
@@ -242,6 +281,12 @@
             yes.gameObject.SetActive(false);
             Engine.Run(6);
             Assert.Same(play.gameObject, events.currentSelectedGameObject);
+
+            // The popup takes focus from the page again when it is reopened.
+            yes.gameObject.SetActive(true);
+            popup.gameObject.SetActive(true);
+            Engine.Step();
+            Assert.Same(yes.gameObject, events.currentSelectedGameObject);
         }
 
         [Fact]
@@ -268,6 +313,21 @@
             Assert.Same(cells[2], cells[1].navigation.selectOnRight);
             Assert.Null(cells[2].navigation.selectOnRight);
             Assert.Null(cells[3].navigation.selectOnLeft);
+
+            // Every step between neighbours can be undone by the opposite step. Cell 2 is left out
+            // of the vertical pairs, as no cell lies directly below it.
+            foreach (var (left, right) in new[] { (0, 1), (1, 2), (3, 4) })
+            {
+                Assert.Same(cells[right], cells[left].navigation.selectOnRight);
+                Assert.Same(cells[left], cells[right].navigation.selectOnLeft);
+            }
+            foreach (var (above, below) in new[] { (0, 3), (1, 4) })
+            {
+                Assert.Same(cells[below], cells[above].navigation.selectOnDown);
+                Assert.Same(cells[above], cells[below].navigation.selectOnUp);
+            }
+            // The whole top row leaves by the exit.
+            for (int i = 0; i < 3; i++) Assert.Same(restrictor.upExit, cells[i].navigation.selectOnUp);
         }
 
         /// <summary>A UI trigger on the input scene's Submit action (the pad's south button), as a prompt's prefab holds it.</summary>
@@ -304,6 +364,36 @@
             Tap(pad.buttonSouth);
             Engine.Run(2);
             Assert.Equal(1, performed);
+        }
+
+        [Fact]
+        public void ATriggerThatIgnoresPausesHearsPressesAgainOnceThePauseEnds()
+        {
+            var map = InputScene();
+            Popups(PopupPrefab<BasePopup>(PopupType.RewardPopup));
+            var pad = InputSystem.AddDevice<Gamepad>();
+            int gameplay = 0, menu = 0;
+            // Neither trigger gives way to the other, so only the pause can keep a press from one.
+            Trigger(map, "Interact", () => gameplay++,
+                t => (t.IsIgnoredWhenGamePaused, t.IsIgnoredBySameInputActionInHierarchy) = (true, false));
+            Trigger(map, "Menu", () => menu++,
+                t => (t.IsIgnoredWhenGamePaused, t.IsIgnoredBySameInputActionInHierarchy) = (false, false));
+
+            // The open popup pauses the game, and only the menu trigger fires.
+            PopupManager.QueuingPopup(PopupType.RewardPopup);
+            Assert.True(GameManager.Instance.Paused);
+            Tap(pad.buttonSouth);
+            Engine.Run(2);
+            Assert.Equal((0, 1), (gameplay, menu));
+
+            // The press made during the pause is not delivered late, and the next one reaches both.
+            PopupManager.ClosePopup(PopupType.RewardPopup);
+            Assert.False(GameManager.Instance.Paused);
+            Engine.Run(2);
+            Assert.Equal((0, 1), (gameplay, menu));
+            Tap(pad.buttonSouth);
+            Engine.Run(2);
+            Assert.Equal((1, 2), (gameplay, menu));
         }
 
         [Fact]
@@ -325,6 +415,12 @@
             Tap(pad.buttonSouth);
             Engine.Run(2);
             Assert.Equal((1, 1), (page, popup));
+
+            // Once it is active again, the popup trigger takes the press from the page again.
+            popupTrigger.gameObject.SetActive(true);
+            Tap(pad.buttonSouth);
+            Engine.Run(2);
+            Assert.Equal((1, 2), (page, popup));
         }
 
         [Fact]
@@ -363,6 +459,17 @@
             Assert.Equal(1, completed);
             Engine.Run(2);
             Assert.Equal(1, performed);
+
+            // Completion starts the combo over: its last step alone does not complete it again,
+            // and the whole sequence does.
+            Tap(pad.buttonEast);
+            Engine.Run(2);
+            Assert.Equal((1, 1), (completed, performed));
+            Tap(pad.buttonNorth);
+            Tap(pad.buttonEast);
+            Assert.Equal(2, completed);
+            Engine.Run(2);
+            Assert.Equal(2, performed);
         }
 
         [Fact]
@@ -371,16 +478,6 @@
             InputScene();
             var keyboard = InputSystem.AddDevice<Keyboard>();
             var pad = InputSystem.AddDevice<Gamepad>("DualSenseGamepadHID");
-            GameObject Enabler(InputDeviceType device, bool ignoreOthers)
-            {
-                var target = new GameObject(device + " prompt");
-                Scene<InputDeviceEnabler>(device + " enabler", e =>
-                {
-                    (e.InputDeviceType, e.IsIgnoreOtherEnabler) = (device, ignoreOthers);
-                    e.targetList.Add(target);
-                });
-                return target;
-            }
             // Both device enablers ignore other enablers, so the keyboard shows its keys and the
             // pad shows its buttons.
             var keys = Enabler(InputDeviceType.Keyboard, true);
@@ -426,6 +523,54 @@
         /// </summary>
         static InputDeviceEnabler InputDeviceEnablerOf(GameObject target) =>
             Object.FindObjectsByType<InputDeviceEnabler>(FindObjectsSortMode.None).Single(e => e.targetList.Contains(target));
+
+        /// <summary>A new prompt object, shown or hidden by its own enabler for the given device.</summary>
+        static GameObject Enabler(InputDeviceType device, bool ignoreOthers)
+        {
+            var target = new GameObject(device + " prompt");
+            Scene<InputDeviceEnabler>(device + " enabler", e =>
+            {
+                (e.InputDeviceType, e.IsIgnoreOtherEnabler) = (device, ignoreOthers);
+                e.targetList.Add(target);
+            });
+            return target;
+        }
+
+        [Fact]
+        public void PromptsComeBackWithTheirDeviceAndWithTheirEnabler()
+        {
+            InputScene();
+            var keyboard = InputSystem.AddDevice<Keyboard>();
+            var pad = InputSystem.AddDevice<Gamepad>();
+            var keys = Enabler(InputDeviceType.Keyboard, true);
+            var buttons = Enabler(InputDeviceType.Gamepad, true);
+            // The prompts swap on every change of device, not only on the first one.
+            for (int round = 0; round < 2; round++)
+            {
+                Tap(keyboard["space"]);
+                Assert.Equal((true, false), (keys.activeSelf, buttons.activeSelf));
+                Tap(pad.buttonSouth);
+                Assert.Equal((false, true), (keys.activeSelf, buttons.activeSelf));
+            }
+
+            // Of three any-device hints only the newest shows.
+            var page = Enabler(InputDeviceType.None, false);
+            var popup = Enabler(InputDeviceType.None, false);
+            var notice = Enabler(InputDeviceType.None, false);
+            Assert.Equal((false, false, true), (page.activeSelf, popup.activeSelf, notice.activeSelf));
+
+            // Removing the middle enabler does not uncover the page hint while the notice is there.
+            // The enabler is kept here, as the search does not find inactive ones.
+            var popupEnabler = InputDeviceEnablerOf(popup);
+            popupEnabler.gameObject.SetActive(false);
+            Assert.Equal((false, true), (page.activeSelf, notice.activeSelf));
+            InputDeviceEnablerOf(notice).gameObject.SetActive(false);
+            Assert.True(page.activeSelf);
+
+            // The popup's enabler hides the page hint again when it returns.
+            popupEnabler.gameObject.SetActive(true);
+            Assert.Equal((false, true), (page.activeSelf, popup.activeSelf));
+        }
 
         [Fact]
         public void FlagsCanvasGroupsAndHotBarsShowOrHideTheirTargets()
@@ -474,6 +619,17 @@
             Assert.Equal((false, false), (top.gameObject.activeSelf, bottom.gameObject.activeSelf));
             menu.Activate((int)HotBarActivateType.Bottom);
             Assert.Equal((false, true), (top.gameObject.activeSelf, bottom.gameObject.activeSelf));
+
+            // All three go back as well: the flag turned off restores the first state, the
+            // returning popup blocks the page again, and the bars can be shown and hidden anew.
+            ((UIOnOffVariable)flag.runtimeClone).IsEnable = false;
+            Assert.Equal((false, true, 0f), (shop.activeSelf, lockIcon.activeSelf, panel.targetUI.alpha));
+            popup.gameObject.SetActive(true);
+            Assert.Equal((false, true), (page.GetComponent<CanvasGroup>().interactable, popup.GetComponent<CanvasGroup>().interactable));
+            menu.Activate((int)HotBarActivateType.Both);
+            Assert.Equal((true, true), (top.gameObject.activeSelf, bottom.gameObject.activeSelf));
+            menu.Deactivate((int)HotBarActivateType.Bottom);
+            Assert.Equal((true, false), (top.gameObject.activeSelf, bottom.gameObject.activeSelf));
         }
 
         [Fact]
